Every brush dab always lays its full weight onto the picture: a hard tip replaces the pixels under it outright, and a soft tip only eases off toward the rim. There is no way to paint a pattern, clone from another spot or apply a filter at partial strength, which is the usual way to build such effects up gently. The brush should offer an opacity setting in percent, defaulting to full strength so that current results stay the same, and clones of a brush should keep it. Liquify brushes warp through the displacement map and should ignore the setting.

Today the strength of a dab comes from two sources only: the tip shape and the hardness. In the factors branch the weight is hardness times the table value over 25500. In the ellipse and square branches it is 1 at hardness 100, and below that it is a falloff that starts at hardFactor. Each branch then blends as factor times the source plus one minus factor times the target. So with a sharp circle at hardness 100, a Blue filter dab sets every pixel inside the radius to the filtered colour. The only way to get a lighter touch is to lower hardness, but that also changes the shape of the falloff. A user who wants a crisp-edged dab at half strength cannot get one.

What I want is a per-dab opacity in percent. It multiplies the final weight after tip shape and hardness have done their work. It is a plain int from 0 to 100 with a default of 100, exposed as a settable property named Opacity, in the same way Hardness is set in object initialisers such as new Effectbrush(EffectType.EffectBrush) { Hardness = HARDNESS, Filter = filter }. The setter clamps out-of-range values rather than throwing. That matches how the rest of the class tolerates odd input by quietly doing less instead of failing.

Where the multiplication happens matters because of the factors cache. When isFactor is true, the ellipse and square branches store the hardness falloff into factors[i, j]. No later dab takes the else path and reads the stored value back, since isFactor is always true whenever the ellipse and square branches run. If I folded opacity into the stored number, the cached table would hold a value that mixes in the current opacity. So I apply opacityFactor after the hardness block, just before n or m is computed. The cache then stays a pure function of size and hardness, as its comment says. In the factors-table branch there is no cache, so I fold opacityFactor straight into the factor expression.

I considered a different approach: blending a finished dab result onto a copy of the target at reduced alpha. That would mean another bitmap per dab and a second pass, and it would duplicate the per-pixel loop the class already has. Scaling the weight inside the existing loop costs one multiplication per pixel and keeps all three tip modes consistent.

Liquify is a separate case. In the blend loop, liquify output replaces the target pixel with no weighting at all. The filters are handed defmap and write the warped result directly. Blending that result at partial strength would leave the picture out of step with the displacement map that the next dab reads. So liquify dabs ignore opacity, and the property's doc comment says so. Nothing in the liquify path reads opacityFactor, since the isLiquify branch in the loop continues before any tip weighting.

Zero opacity needs its own handling. With factor 0 the colour channels stay as they are. But for clone and pattern dabs the alpha line adds 1 before the clamp, so dst[3] becomes dst[3] + 1. A dab that should do nothing would then creep the alpha up by one per dab. A zero-opacity effect brush would also still clone the area and run a possibly expensive filter only to throw the result away. So inside the !isLiquify block, right after effect is forced to Original, I return at once when opacity is 0. That is before the pattern is resized or any bitmap is cloned. This return sits inside the try, like the other early returns there, and t has not been created yet, so nothing leaks.

I compute opacityFactor as opacity / 100.0 next to hardFactor in the Size region, because that is where the other per-dab weights are prepared. At the default of 100 it is exactly 1.0. Multiplying a double by 1.0 is exact in IEEE arithmetic, so every factor, and therefore every byte written at full opacity, is the same as today. Callers that never set Opacity get identical images. That covers the hard and soft Blue brushes, the painted texture, the clone stamp, the liquify brush at hardness 80, and the heal and bulge brushes.

Clone currently builds a new brush from the constructor arguments. The doc comment lists what is not passed on: the filter and the clone stamp anchors. Opacity is part of how the brush paints, like hardness and tip, so the copy should keep it. The constructor has no slot for it, and I do not want to change its signature because other code may call it. So Clone builds the brush into a local, copies opacity into the field, and returns it. The doc comment gains a sentence saying the opacity is carried over.

A few comments become incomplete or wrong and need updating. The header describes the blend as weighted by tip shape and hardness; it now also depends on opacity. The comment at the top of the two-argument Apply lists when there is no dab; a zero opacity on a non-liquify brush joins that list. The factors-table comment gives worked numbers, so I restate those numbers at full opacity and add a half-opacity example.

Here is a worked example with a sharp circle, hardness 100, a Blue filter, a target pixel with red 200, and a filtered source with red 0. Today factor is 1 and n is 0, so the new red is 0. With Opacity 50, factor becomes 0.5 and n 0.5, so the red is 0.5 × 0 + 0.5 × 200 = 100. With a soft tip at hardness 50, hardFactor is about 0.354 at the centre. At Opacity 50 the centre weight is about 0.177. The cached factors entry still holds 0.354, and a later dab at Opacity 100 recomputes the full value.

For a factors table, weight 255 at hardness 100 gives 100 × 255 / 25500 = 1.0 today. At Opacity 50 it gives 0.5. Weight 128 at hardness 50 gives about 0.25 at full opacity and about 0.125 at half. Cells with a weight of zero still paint nothing, because the guard on brushFactors[i, j] > 0 is unchanged.

For the alpha channel of pattern and clone dabs, the scaled factor feeds the existing expression. At Opacity 50 on a sharp tip, a source alpha of 255 over a target alpha of 0 gives 0.5 × 255 + 0 + 1 = 128.5, which truncates to 128.

A test should pin down several things. A sharp Blue dab at Opacity 50 should land halfway between the original and the fully filtered colour at the dab centre. Opacity 100, and an unset Opacity, should reproduce today's result byte for byte. Opacity 0 should leave the image unchanged, alpha included, for a pattern brush. Setting 150 or -5 should read back as 100 or 0. Clone should preserve the value. A liquify brush at Opacity 50 should produce the same pixels as at 100.

@@ -6,8 +6,8 @@
  * rectangle in size and the start flag, then call the two-argument Apply once per dab with the
  * image being edited and the unedited original. Each dab first builds a source bitmap t for the
  * tip area, then locks t and the target and blends t into the target pixel by pixel, weighted by
- * tip shape and hardness. The defmap array and the prevX and prevY fields carry liquify state from
- * one dab to the next.
+ * tip shape, hardness and opacity. The defmap array and the prevX and prevY fields carry liquify
+ * state from one dab to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -97,12 +97,16 @@
         #region Clone
         /// <summary>
         /// The copy gets a clone of the pattern image but null for orgImg, so it starts without a
-        /// defmap and builds a fresh identity map on its first liquify dab. The filter and the
-        /// clone stamp anchors are not passed on.
+        /// defmap and builds a fresh identity map on its first liquify dab. The opacity is carried
+        /// over. The filter and the clone stamp anchors are not passed on.
         /// </summary>
         public override IFilter Clone()
             {
-            return new Effectbrush(effectType, BrushTip, Hardness, FillSize, (img == null ? null : (Bitmap)img.Clone()), null, brushFactors);
+            Effectbrush brush = new Effectbrush(effectType, BrushTip, Hardness, FillSize, (img == null ? null : (Bitmap)img.Clone()), null, brushFactors);
+
+            brush.opacity = opacity;
+
+            return brush;
             }
         #endregion
 
@@ -136,6 +140,29 @@
                 {
                 filter = value;
                 filter.IsPreview(false);
+                }
+            }
+
+        int opacity = 100;
+
+        /// <summary>
+        /// Opacity of each dab in percent, from 0 to 100, defaulting to 100. It scales the weight
+        /// that pattern, clone stamp and non-liquify effect dabs give their source pixels, after
+        /// tip shape and hardness, so at 50 a sharp tip moves each target pixel halfway toward the
+        /// source. Overlapping dabs still build up, since every dab blends into the result of the
+        /// one before. Liquify dabs ignore it, because they replace pixels to stay in step with the
+        /// displacement map. Values outside the range are clamped, and at 0 no dab is painted.
+        /// </summary>
+        public int Opacity
+            {
+            get
+                {
+                return opacity;
+                }
+
+            set
+                {
+                opacity = Math.Max(0, Math.Min(100, value));
                 }
             }
         #endregion
@@ -170,8 +197,8 @@
         public override void Apply(Bitmap srcImg, Bitmap orgImg)
             {
             // There is no dab while start is false, for an effect brush without a filter, for
-            // pattern or clone modes without an image, or for a clone stamp whose anchors are
-            // still at (-1,-1).
+            // pattern or clone modes without an image, for a clone stamp whose anchors are
+            // still at (-1,-1), or for any brush but liquify while opacity is 0.
             if (!start)
                 {
                 return;
@@ -214,6 +241,14 @@
                 if (!isLiquify)
                     {
                     effect = EffectType.Original;
+
+                    // A dab at zero opacity would blend nothing in, yet clone and pattern dabs
+                    // would still add 1 to the target's alpha. It therefore ends here, before the
+                    // pattern is prepared or the filter runs.
+                    if (opacity == 0)
+                        {
+                        return;
+                        }
                     }
 
                 if (isLiquify)
@@ -303,6 +338,9 @@
                 // Hardness to the power 1.5, divided by 1000, sets the peak weight of a soft tip:
                 // hardness 100 gives 1.0 and hardness 50 about 0.354.
                 double hardFactor = hardness * Math.Sqrt(hardness) / 1000.0;
+                // Opacity as a fraction. At 100 it is exactly 1.0, so full opacity leaves every
+                // weight below as it is.
+                double opacityFactor = opacity / 100.0;
                 bool isFactor = false;
 
                 if (brushTip == BrushTipType.Factors && brushFactors != null)
@@ -629,13 +667,14 @@
                         #region brushTip == BrushTipType.Factors && brushFactors != null
                         if (brushTip == BrushTipType.Factors && brushFactors != null)
                             {
-                            // Table weights run from 0 to 255 and scale with hardness, so weight
-                            // 255 at hardness 100 gives factor 1.0 and weight 128 at hardness 50
-                            // about 0.25. Only colour is blended and alpha is kept. Cells outside
-                            // the table, or with a weight of zero, paint nothing.
+                            // Table weights run from 0 to 255 and scale with hardness and opacity.
+                            // At full opacity weight 255 at hardness 100 gives factor 1.0 and
+                            // weight 128 at hardness 50 about 0.25; at opacity 50 weight 255 at
+                            // hardness 100 gives 0.5. Only colour is blended and alpha is kept.
+                            // Cells outside the table, or with a weight of zero, paint nothing.
                             if (i >= 0 && i < brushFactors.GetLength(0) && j >= 0 && j < brushFactors.GetLength(1) && brushFactors[i, j] > 0)
                                 {
-                                double factor = hardness * brushFactors[i, j] / 25500.0;
+                                double factor = hardness * brushFactors[i, j] / 25500.0 * opacityFactor;
                                 double m = 1.0 - factor;
 
                                 dst[2] = (byte)Math.Min(255, factor * (src[2]) + m * (dst[2]));
@@ -686,6 +725,10 @@
                                         }
                                     }
 
+                                // Opacity scales the weight last, so the falloff cached in
+                                // factors stays independent of it.
+                                factor *= opacityFactor;
+
                                 double n = 1.0 - factor;
 
                                 dst[2] = (byte)Math.Min(255, factor * (src[2]) + n * (dst[2]));
@@ -725,6 +768,9 @@
                                     factor = factors[i, j];
                                     }
                                 }
+
+                            // As for the ellipse, opacity is applied after the cached falloff.
+                            factor *= opacityFactor;
 
                             double m = 1.0 - factor;
 
